Every kind of settings item has to write its own check that a required value is filled in and that a value fits its pattern. Item types should be able to reuse one shared check with consistent Chinese messages, without altering how existing items validate.

Today the base class only declares Validate as an abstract method, with the convention that an empty string means success. It offers no implementation to lean on, so the two rules that apply to any item, a required value being present and a value fitting its Regularly pattern, have to be written again in each concrete type. That invites differences in wording and in how blank values are treated.

I want a protected method, ValidateValue, that a concrete Validate can call before or after its own rules. Turning Validate itself into a virtual method with this body is the obvious alternative, but then a new item type could silently skip deciding how it validates. Keeping it abstract preserves that obligation, and existing overrides give the same results until they choose to call the shared check. Being a method, it also adds no property to the JSON form of an item.

The required rule comes first and treats whitespace as blank. With DisplayName "月结账号", IsRequired true and Value "  ", the shared check returns "月结账号不能为空". An optional item with a null or empty Value passes without consulting the pattern, because leaving it blank is legitimate. An optional value made only of spaces still goes through the pattern. With Regularly "^\d+$", Value "12a" gives "月结账号格式不正确" and "123" gives an empty string. At present the base class has no answer for any of these.

Regex.IsMatch looks for a match anywhere, so an unanchored "\d+" accepts "12a"; I leave anchoring to whoever writes the pattern rather than change its meaning. A malformed pattern throws from Regex, which is right for a mistake in the item's definition, not in the user's input. Tests should use a small concrete item whose Validate returns the shared result, and pin down the blank required case, the blank optional case, a missing pattern, and both a matching and a failing value.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Garnevex.Logistics.Sdk.Model;
 
 namespace Garnevex.Logistics.Sdk
@@ -76,5 +77,26 @@
         /// </summary>
         /// <returns></returns>
         public abstract string Validate();
+
+        /// <summary>
+        /// 通用验证:必填及正则(返回空字符串表示验证成功), for subclasses to call from Validate.
+        /// An empty optional value passes without being matched against Regularly.
+        /// </summary>
+        /// <returns></returns>
+        protected string ValidateValue()
+        {
+            if (this.IsRequired && string.IsNullOrWhiteSpace(this.Value))
+            {
+                return this.DisplayName + "不能为空";
+            }
+
+            bool hasPattern = !string.IsNullOrEmpty(this.Regularly);
+            if (hasPattern && !string.IsNullOrEmpty(this.Value) && !Regex.IsMatch(this.Value, this.Regularly))
+            {
+                return this.DisplayName + "格式不正确";
+            }
+
+            return string.Empty;
+        }
     }
 }
